An item definition records its data type, mandatory flag, length and significant digits, but only as raw strings. Nothing can tell whether a collected value actually fits the definition. Every caller has to repeat its own string comparisons, such as checking `mandatory` against "Yes", and parse `length` and `significantDigits` by hand.

The item should be able to judge a single value against its own definition: required presence, data type, maximum length, and decimal places for floats. It should return readable reasons for every rule the value breaks. It should also expose the flag and limits in usable, typed form.

Existing attributes, constructors and the text dump must behave exactly as they do today.

Today `Item` is a passive holder. Every descriptive attribute is a string defaulting to "", and the constructors copy arguments straight into the fields. The properties return them untouched. Nothing in the class interprets what `dataType`, `mandatory`, `length` or `significantDigits` mean. Elsewhere in the program the metadata loader sets `mandatory` from an enum's `ToString()` and later checks `item.mandatory.Equals("Yes")`. So the knowledge of what "mandatory" looks like already lives outside the class that owns the value. The same is probably true wherever length or precision matter.

The gap is that the definition cannot answer the one question it exists for: does this value conform? I want `Item` to interpret its own attributes. The interpretation then lives in one place, next to the fields, instead of being re-derived with slightly different string handling by each caller.

I keep every existing field, property, constructor and `ToString` line exactly as they are. The new pieces only read the stored strings. Callers that set `mandatory = itemRef.Mandatory.ToString()` or `orderNumber = itemRef.OrderNumber`, or that read `getCodeListMap()` and `significantDigits`, see no difference. The dump still prints the same labels in the same order, because I add no line to it.

The first addition is three read-only typed views: `isMandatory`, `maxLength` and `maxSignificantDigits`. `isMandatory` is true when the trimmed flag equals "Yes" ignoring case. That covers the enum-derived value the loader stores and the comparison callers already do. The empty default is false. `maxLength` parses `length` as digits only and returns -1 unless the result is greater than zero, because a zero or missing length cannot be a real limit. `maxSignificantDigits` uses the same parser but accepts zero, because zero decimal places is a meaningful restriction. It returns -1 when the attribute is empty or not a number. A single private helper, `parseCount`, takes the minimum as a parameter so both limits share one parsing rule.

I prefer read-only derived properties to new typed backing fields. Typed fields would have to stay in sync with the string setters in both long constructors and in every property setter. That is duplication for no gain, and it risks the string and typed forms disagreeing. Deriving on read means whatever the loader last assigned is what gets interpreted.

The central piece is `validateValue(string)`. It returns a list of messages, one per broken rule, so an empty list means the value conforms. I chose a list over a bool because a value can break more than one rule at once, such as a float that is both too long and too precise. A caller reporting to a user needs the reason, not just a verdict. I also avoided throwing, since a bad collected value is an expected outcome, not an exceptional one.

A null or blank value is handled first. If `isMandatory` is true, it yields one "mandatory but has no value" message. Either way no other rule applies, because checking the type or length of nothing only produces noise. For any other value I trim it and lower-case the data type with `ToLowerInvariant`. The type probably arrives as an enum name whose casing I should not rely on, and that makes "Integer" and "integer" behave alike.

The type rules are as follows. `integer` must parse as a `long` with an optional sign under the invariant culture. `float` must parse as a `decimal` with an optional sign and decimal point. Using the invariant culture matters because metadata values use a dot, whatever the machine's locale. `boolean` accepts what `bool.TryParse` accepts plus "1" and "0". `date`, `time` and `datetime` must match fixed ISO-style exact formats, checked through `System.DateTime.TryParseExact` with `DateTimeStyles.None`. Any other type, including text and string, accepts every value. Rejecting unknown types would make unfamiliar metadata fail everything.

The file has no `using System;`, and I do not want to widen its imports for one or two names. So I write `System.DateTime` and `System.StringComparison` fully qualified, as the file already does with `System.Collections.Generic`. `CultureInfo`, `NumberStyles` and `DateTimeStyles` appear several times, so there I add `using System.Globalization;` next to `System.Text`. The format arrays are static readonly fields beside the other fields. Their `T` separator is quoted so it is always a literal.

Precision applies only to floats that parsed. I count the characters after the first dot of the trimmed value and compare that with `maxSignificantDigits` when the limit is not -1. Because the parse allowed only a sign, digits and one point, everything after the dot is a digit. The length rule runs after the type rule for every non-blank value. It compares the untrimmed `value.Length` against `maxLength` when the limit is positive, since blanks a user typed are part of what would be stored.

Code lists are deliberately out of scope. `CodeList` is only ever used here for its `oid`, so I have no confirmed way to ask a code list whether it contains a value. Guessing its members would be worse than leaving membership to existing code. The method's comment states this plainly. The class header comment also gains a sentence saying the item can now check values, so it no longer describes a pure attribute holder.

Here are some examples under the present code. Take an item built with dataType "integer", length "3" and mandatory "Yes". It can only be judged by hand, e.g. `mandatory.Equals("Yes")`, and nothing checks "1234" at all. With the change, `validateValue("1234")` parses as an integer but has four characters against a limit of 3. That gives exactly one message: "Item <oid> allows at most 3 characters but got 4". `validateValue("")` gives the single mandatory message, and `validateValue("12.5")` gives the integer message and the length message. Now take a float item with significantDigits "2". `validateValue("3.14159")` reports that 2 digits are allowed after the decimal point. `validateValue("3.1")` returns an empty list. An item left at all defaults has `isMandatory` false, both limits -1 and an empty type, so every value, blank or not, yields an empty list.

Tests should pin down several behaviours. `isMandatory` must treat "yes" and " Yes " as true and "" or "No" as false. `maxLength` must return -1 for "", "0", "-3" and "abc", while `maxSignificantDigits` returns 0 for "0". A blank value on a mandatory item gives exactly one message and on an optional item none. Each typed rule needs a passing and a failing case, with "-12" accepted for integer and "1,5" rejected for float regardless of locale. Both precision and length must be reported together when both are broken. Unknown types such as "text" must accept anything within the length, and `ToString` output must be unchanged.

@@ -4,9 +4,12 @@
  * parent ItemGroup and a string-keyed map of CodeList objects. Every string attribute defaults to
  * empty, so an unset value reads as "" rather than null. The two long constructors fill the same
  * ten attributes, and the longer one also adopts a caller-supplied code list map. ToString dumps
- * every attribute, followed by the OID of each mapped code list.
+ * every attribute, followed by the OID of each mapped code list. The item can also read its
+ * mandatory flag, length and significant digits in typed form and check a collected value
+ * against its own definition, reporting each rule the value breaks.
  */
 using System.Text;
+using System.Globalization;
 using System.Xml.XPath;
 
 using com.Jalvato.ZALVAFEN.zdk.log;
@@ -39,6 +42,13 @@
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, CodeList> _codeListMap = new System.Collections.Generic.Dictionary<string, CodeList>();
 		private string		_dictionary	= "";
+
+		/// <summary>
+		/// Exact formats accepted by validateValue for date, time and datetime items.
+		/// </summary>
+		private static readonly string[] _dateFormats		= new string[] { "yyyy-MM-dd" };
+		private static readonly string[] _timeFormats		= new string[] { "HH:mm:ss", "HH:mm" };
+		private static readonly string[] _dateTimeFormats	= new string[] { "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm" };
 
 
 		public Item(string oid) : base(oid)
@@ -145,6 +155,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when mandatory reads "Yes" in any case, ignoring surrounding blanks. Any other
+		/// value, including the empty default, counts as optional.
+		/// </summary>
+		public bool isMandatory
+		{
+			get
+			{
+				return _mandatory != null && _mandatory.Trim().Equals("Yes", System.StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		public string orderNumber
 		{
 			get
@@ -224,6 +246,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The length attribute as a whole number greater than zero, or -1 when it is empty, not
+		/// a number or not greater than zero.
+		/// </summary>
+		public int maxLength
+		{
+			get
+			{
+				return parseCount(_length, 1);
+			}
+		}
+
 		public string origin
 		{
 			get
@@ -246,6 +280,18 @@
 				_significantDigits = value;
 			}
 		}
+
+		/// <summary>
+		/// The significantDigits attribute as a whole number of zero or more, or -1 when it is
+		/// empty or not a number.
+		/// </summary>
+		public int maxSignificantDigits
+		{
+			get
+			{
+				return parseCount(_significantDigits, 0);
+			}
+		}
 		public string sdsVarName
 		{
 			get
@@ -267,6 +313,111 @@
 			{
 				_comment = value;
 			}
+		}
+
+		/// <summary>
+		/// Checks one collected value against this definition and returns one message per rule the
+		/// value breaks, so an empty list means the value conforms. A null or blank value breaks a
+		/// rule only when isMandatory is true, and nothing else is checked for it. Otherwise the
+		/// trimmed value must suit dataType (integer, float, boolean, date, time or datetime, in
+		/// any case; other types such as text accept any value), the value as given must be no
+		/// longer than maxLength, and a float must have no more digits after the decimal point
+		/// than maxSignificantDigits. Membership of a code list is not checked here.
+		/// </summary>
+		public System.Collections.Generic.List<string> validateValue(string value)
+		{
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+			if (value == null || value.Trim().Length == 0)
+			{
+				if (this.isMandatory)
+				{
+					problems.Add("Item " + this.oid + " is mandatory but has no value");
+				}
+				return problems;
+			}
+
+			string trimmed = value.Trim();
+			string type = (_dataType == null) ? "" : _dataType.Trim().ToLowerInvariant();
+
+			switch (type)
+			{
+				case "integer":
+					long whole;
+					if (!long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole))
+					{
+						problems.Add("Item " + this.oid + " expects an integer but got '" + value + "'");
+					}
+					break;
+				case "float":
+					decimal number;
+					if (!decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+					{
+						problems.Add("Item " + this.oid + " expects a float but got '" + value + "'");
+					}
+					else if (this.maxSignificantDigits >= 0 && countFractionDigits(trimmed) > this.maxSignificantDigits)
+					{
+						problems.Add("Item " + this.oid + " allows " + this.maxSignificantDigits + " digits after the decimal point but got '" + value + "'");
+					}
+					break;
+				case "boolean":
+					bool flag;
+					if (!bool.TryParse(trimmed, out flag) && !trimmed.Equals("1") && !trimmed.Equals("0"))
+					{
+						problems.Add("Item " + this.oid + " expects a boolean but got '" + value + "'");
+					}
+					break;
+				case "date":
+					if (!matchesFormat(trimmed, _dateFormats))
+					{
+						problems.Add("Item " + this.oid + " expects a date but got '" + value + "'");
+					}
+					break;
+				case "time":
+					if (!matchesFormat(trimmed, _timeFormats))
+					{
+						problems.Add("Item " + this.oid + " expects a time but got '" + value + "'");
+					}
+					break;
+				case "datetime":
+					if (!matchesFormat(trimmed, _dateTimeFormats))
+					{
+						problems.Add("Item " + this.oid + " expects a datetime but got '" + value + "'");
+					}
+					break;
+			}
+
+			if (this.maxLength > 0 && value.Length > this.maxLength)
+			{
+				problems.Add("Item " + this.oid + " allows at most " + this.maxLength + " characters but got " + value.Length);
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Parses an unsigned whole number; returns -1 when text is null, not made of digits or
+		/// below minimum.
+		/// </summary>
+		private static int parseCount(string text, int minimum)
+		{
+			int parsed;
+			if (text != null && int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) && parsed >= minimum)
+			{
+				return parsed;
+			}
+			return -1;
+		}
+
+		private static int countFractionDigits(string number)
+		{
+			int point = number.IndexOf('.');
+			return (point < 0) ? 0 : number.Length - point - 1;
+		}
+
+		private static bool matchesFormat(string text, string[] formats)
+		{
+			System.DateTime parsed;
+			return System.DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
 		}
 
 		/// <summary>
